Callouts attach to the wrong side of a target that is mirrored or rotated. With a target flipped horizontally, asking for Right puts the callout on its left edge and Left puts it on the right. With a target turned a quarter turn, all four sides collapse onto one corner. Each side should mean that side of the target as it appears on screen, at the middle of that side, whatever the target's rotation or mirroring. Callouts on upright, unmirrored targets must stay where they are today. Offsets hand-tuned against the wrong anchors may need resetting.

The placement code fills an array with the target's four world corners, but it reads only three of them. Corner 0 becomes the origin, the height is corner 1's viewport y minus the origin's, and the width is corner 3's viewport x minus the origin's. Every anchor in the switch is then built from the origin plus some share of that width and height. This rests on an assumption that the code never checks: that corner 0 is the bottom left on screen, with corner 1 straight above it and corner 3 straight to its right.

That holds for an upright target and stops holding once the target is flipped or turned. The BLTLTRBR order most likely refers to the rectangle's own corners, as Unity's corner order does, so a transform carries the labels along with it. What the code calls the bottom left can then be drawn at the bottom right. The subtraction still produces numbers, but they can be negative or zero, and nothing in the switch notices.

Mirroring gives the plainest case. I take a target that covers (0.2,0.4) to (0.4,0.5) on screen and is flipped horizontally. Corner 0 is now drawn at (0.4,0.4), corner 1 at (0.4,0.5) and corner 3 at (0.2,0.4), so the height is 0.1 and the width is -0.2. Right computes 0.4 plus -0.2 and lands at (0.2,0.45), which is the left edge. Left uses the origin's x and lands at (0.4,0.45), the right edge. Top still comes out at (0.3,0.5), because half of the negative width leads back to the middle, and that makes the fault easy to miss.

A quarter turn is worse. If the same screen area is covered by a target rotated ninety degrees counterclockwise, corner 0 sits at (0.4,0.4), corner 1 at (0.2,0.4) and corner 3 at (0.4,0.5). Corners 0 and 1 share a y and corners 0 and 3 share an x, so both height and width are zero. Left, Right, Top and Bottom all give (0.4,0.4), and the requested side has no effect at all.

What the switch really needs is the box the target occupies on screen. I project all four corners into viewport space, take the smallest and largest x and y among them, and keep the result as a Rect. Left then reads the minimum x with the centre y, Right the maximum x with the centre y, and Top and Bottom read the maximum and minimum y with the centre x. For both examples above the bounds are (0.2,0.4) to (0.4,0.5), so Left gives (0.2,0.45), Right (0.4,0.45), Top (0.3,0.5) and Bottom (0.3,0.4).

A smaller repair would keep the three corners, take the absolute value of width and height, and move the origin when one of them is negative. That cures mirroring but does nothing for the quarter turn, where both values are zero and the extent has to come from elsewhere. The fourth corner also matters at angles in between. For a diamond with corners at (0.5,0.3), (0.4,0.4), (0.5,0.5) and (0.6,0.4), the topmost point is corner 2, which today's code never reads. Top currently gives (0.55,0.4), inside the target, whereas the bounds give (0.5,0.5).

I also consider anchoring to the midpoint of whichever rotated edge faces the requested side. At forty-five degrees two edges face each side equally, so the choice would jump as a target spins, and the placement is repeated every frame. The bounding box varies smoothly with the angle and keeps the anchor clear of the target's interior. The price is that on a tilted rectangle the anchor can sit slightly off the outline, which I accept for a callout that only has to stand beside its target.

For an upright target viewed straight on, corner 0 holds both minima, corner 1 the maximum y and corner 3 the maximum x, so every anchor keeps its present position. None goes on sharing the Left case. A target whose projected sides are skewed by perspective can shift a little, since its bounds now include corners that used to be ignored. Anyone who has tuned an offset to hide a wrong anchor on a flipped or rotated target will see that callout move. TutorialOverlayPanelController keeps a template callout and a list of active ones, and nothing it could call changes its signature.

The projection and the min and max pass go into a private helper, which leaves the switch to deal only with sides. It still fills one four-element array per placement, as the code does now, and makes one more projection call than before. The comment that explains the arithmetic through corners 0, 1 and 3 would become false, so it has to describe the bounds instead. Its worked values for Right and Top remain correct. The header should also say that sides are meant as seen on screen, because that is now a promise to whoever sets up a callout.

A test should place a target with a known viewport rectangle and check all four sides while it is upright, flipped on x, flipped on y, and turned by ninety degrees, with zero offset. The upright case pins today's positions, and the others should match it whenever the covered screen area is the same. One diamond case checking Top guards the use of the fourth corner. Comparisons need a small tolerance because of the projection. It is also worth confirming there that GetWorldCornersBLTLTRBR fills all four entries, which its name and the array size suggest but which the present arithmetic never relies on.

@@ -3,6 +3,8 @@
  * target, at the offset alone. Setup fills the localized text and width from a CalloutVO, stores
  * target, side and offset in the serialized fields, and places the callout once. Update then
  * repeats the placement every frame from those fields, so the callout follows a moving target.
+ * Sides are meant as seen on screen: they come from the target's viewport bounds, so Right is the
+ * right-hand side of a rotated or mirrored target too.
  * Awake must run before Setup, because placement writes through the cached rectTransform.
  */
 using Zenlevel.HOG;
@@ -45,39 +47,56 @@
         SetPosition(_target, new Vector2(offsetXVp, offsetYVp), _relativePosition);
     }
 
+    // Returns the upright box around the target as it appears on screen, in UI-camera viewport
+    // units. The corners keep their own order when the target is rotated or mirrored, so corner 0
+    // need not be the lower left one on screen. All four corners are therefore compared.
+    private static Rect GetViewportBounds(RectTransform target)
+    {
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCornersBLTLTRBR(corners);
+
+        Vector2 min = UIManager.Instance.UICamera.WorldToViewportPoint(corners[0]);
+        Vector2 max = min;
+
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = UIManager.Instance.UICamera.WorldToViewportPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     private void SetPosition(RectTransform target, Vector2 offset, TooltipPosition relativePosition)
     {
         Vector2 pos = Vector2.zero;
 
         if (target != null)
         {
-            Vector3[] targetTransformVertices = new Vector3[4];
-            target.GetWorldCornersBLTLTRBR(targetTransformVertices);
-            // Corner 0 is the origin, and the height and width come from corners 1 and 3, all in
-            // UI-camera viewport units. Corners spanning (0.2,0.4) to (0.4,0.5) give a width of
-            // 0.2 and a height of 0.1, so Right yields (0.4,0.45) and Top yields (0.3,0.5).
-            Vector3 targetCamPos = UIManager.Instance.UICamera.WorldToViewportPoint(targetTransformVertices[0]);
-            float height = UIManager.Instance.UICamera.WorldToViewportPoint(targetTransformVertices[1]).y - targetCamPos.y;
-            float width = UIManager.Instance.UICamera.WorldToViewportPoint(targetTransformVertices[3]).x - targetCamPos.x;
+            // Each side is anchored at the middle of that side of the bounds. Bounds spanning
+            // (0.2,0.4) to (0.4,0.5) have their center at (0.3,0.45), so Right yields (0.4,0.45)
+            // and Top yields (0.3,0.5), however the target is rotated or mirrored within them.
+            Rect bounds = GetViewportBounds(target);
 
             switch (relativePosition)
             {
                 // None shares Left's anchor, which is the target's left edge at half height.
                 case TooltipPosition.None:
                 case TooltipPosition.Left:
-                    pos = new Vector2(targetCamPos.x, targetCamPos.y + height / 2f);
+                    pos = new Vector2(bounds.xMin, bounds.center.y);
                     break;
 
                 case TooltipPosition.Right:
-                    pos = new Vector2(targetCamPos.x + width, targetCamPos.y + height / 2f);
+                    pos = new Vector2(bounds.xMax, bounds.center.y);
                     break;
 
                 case TooltipPosition.Top:
-                    pos = new Vector2(targetCamPos.x + width / 2f, targetCamPos.y + height);
+                    pos = new Vector2(bounds.center.x, bounds.yMax);
                     break;
 
                 case TooltipPosition.Bottom:
-                    pos = new Vector2(targetCamPos.x + width / 2f, targetCamPos.y);
+                    pos = new Vector2(bounds.center.x, bounds.yMin);
                     break;
             }
         }
